The minimum confidence in the inference settings window can only be changed by typing, and that is awkward: emptying the box puts the old number straight back, so it cannot be cleared and retyped. Small adjustments, the usual way to tune a threshold, should be possible without editing digits. While the box has focus, the up and down arrow keys and the mouse wheel should move the value by 0.01, or by 0.1 with Ctrl held. Stepping should stop at 0 and 1. Typed values, including ones outside that range, must be accepted as they are today.

The constructor puts the passed minimum confidence into txt_minConfidence as plain text, and from then on typing is the only input I find for it there. The comment in the text handler describes what typing is like: text that does not parse, such as an empty box or "abc", is replaced at once with the previous value. That keeps the stored number valid, but it makes the box stubborn for anyone who selects everything and presses Delete before entering a new number.

Take a box that holds 0.5 when the user wants 0.52. Today they have to place the caret after the 5 and add a 2, which is fine. If they clear the box first, the empty text fails to parse and 0.5 comes back immediately. Pressing the up arrow does nothing to the number, because no key or wheel handler is attached where the box is filled. With stepping in place, two presses of the up arrow give 0.51 and then 0.52, with no invalid text in between.

One option is to relax the text handler so that an empty box is tolerated until focus leaves it. That changes when a typed value takes effect and leaves a period in which the box and the stored value disagree. It also does not give the quick nudging that tuning a threshold calls for. I prefer to leave typing alone and add a second way in, which helps with the awkward case and is useful in its own right.

A slider or a pair of spinner buttons would be the more visible answer, but it needs new elements in the window's markup and some layout work. The text box already exists and is reachable by name, so I attach PreviewKeyDown and PreviewMouseWheel in the constructor, right after the initial text is set. Nothing in the markup has to change. The price is that the feature shows no hint on screen. A tooltip could supply one later, but whether the markup already sets a tooltip on this box still has to be checked.

The preview events matter here. A text box has its own ideas about arrow keys, and a surrounding scroll area, if there is one, would react to the wheel. By handling the tunnelling events and marking them handled, I make sure that one key press or wheel movement does one thing. Every key other than Up and Down passes through untouched, so digits, the decimal separator, Home, End and Backspace behave as before.

The wheel gets an extra condition: it only steps while the box has keyboard focus. Without it, a pointer that happens to rest over the box while the user scrolls could alter the confidence unnoticed, and the next apply would pass the altered value on. Each wheel event counts as one step whatever the size of its delta. A touchpad that sends many small deltas will therefore move faster than a notched wheel, which I accept for a control this small.

Both handlers end in one helper, StepMinConfidence, which computes the new number and writes it to the box as text. I do not assign the stored value there. Writing the text raises the existing text handler, so a stepped value travels the same route as a typed one and the SettingsChanged flag follows from the property setter, as the summary at the top of the file describes. It also means the formatting and the parsing both use the current culture, so a comma locale keeps its comma.

The limits need some care because typed values have no range check: the comment says that 1.5 or -1 is stored as is, and that has to remain true. The comment's choice of those two examples suggests that the meaningful range is 0 to 1, so stepping stops there. I test the limit only in the direction of travel. From 0.95 a Ctrl step up gives 1 rather than 1.05, and from 0.05 a Ctrl step down gives 0. From a typed 1.5 the up arrow does nothing, while the down arrow gives 1.49 instead of snapping to 1, so a deliberate odd value is not thrown away by one key press.

Repeated addition of doubles drifts. Adding 0.1 to 0.7 yields 0.7999999999999999, which a runtime that prints the shortest round-trip text would show in full. Rounding the result to ten decimals gives 0.8, and it leaves any confidence a person would realistically type intact. A decimal calculation would also avoid the drift, but the box accepts any parseable double, and converting a very large one to decimal throws. Math.Round on a double has no such failure.

Replacing the text of a box sends the caret to the start, which is irritating if the user goes back to typing after a few steps. The helper therefore moves the caret to the end after writing the new text. When the value is already at the limit it returns before touching the text at all, so a typed "1.0" is not rewritten as "1" by an up arrow that has nothing to do.

Callers should notice no difference in how they use the window. DXImageDrawingWindow subscribes to NotifyInferenceAppliedEvent and reads InferenceMinConfidence, and a stepped value reaches it through that same property. The constructor signature is untouched. The comment about unchecked ranges needs to say that it speaks of typed text, and the summary at the top should mention stepping, since it lists how the controls write back.

A test would have to run on an STA thread with the window created. It should pin down 0.5 going to 0.51 and 0.49, the Ctrl step from 0.7 reading exactly 0.8, the stops at 1 and 0, and 1.5 staying put upwards but becoming 1.49 downwards. It should also confirm that a step sets SettingsChanged, that a step refused at the limit leaves it alone, that the wheel is ignored without focus, and that a typed 1.5 is still stored.

@@ -5,7 +5,9 @@
  * property setter raises the shared SettingsChanged flag when its value differs. The apply button
  * raises NotifyInferenceAppliedEvent so subscribers can read the internal properties, then clears
  * the flag; cancel just closes the window. The window is its own data context, so bindings can
- * reach FontSizes, NamedColors and SettingsChanged.
+ * reach FontSizes, NamedColors and SettingsChanged. The minimum confidence can also be stepped
+ * with the arrow keys or the mouse wheel; a step rewrites the text of the box, so it takes the
+ * same route as typing.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SpinnakerNET.GUI.WPFControls
@@ -33,6 +36,16 @@
         private Brush _inferenceFontColor;
         private Brush _inferenceBorderColor;
         /// <summary>
+        /// Step sizes for the minimum confidence. The large step applies while Ctrl is held.
+        /// </summary>
+        private const double MinConfidenceSmallStep = 0.01;
+        private const double MinConfidenceLargeStep = 0.1;
+        /// <summary>
+        /// Stepping stops at these limits. Typed values are not held to them.
+        /// </summary>
+        private const double MinConfidenceLowerLimit = 0;
+        private const double MinConfidenceUpperLimit = 1;
+        /// <summary>
         /// Every setter below raises this when its value changes. Only the constructor and the
         /// apply button clear it, so setting a value back to its original does not clear it.
         /// </summary>
@@ -51,6 +64,9 @@
 
             _inferenceMinConfidence = minConfidence;
             txt_minConfidence.Text = _inferenceMinConfidence.ToString();
+            // The preview events come before the box's own handling of arrow keys and wheel.
+            txt_minConfidence.PreviewKeyDown += txt_minConfidence_PreviewKeyDown;
+            txt_minConfidence.PreviewMouseWheel += txt_minConfidence_PreviewMouseWheel;
 
             _inferenceFontFamily = fontFamily;
             fontFamilyComboBox.SelectedValue = _inferenceFontFamily;
@@ -160,8 +176,8 @@
         {
             // The previous value is kept so that text which does not parse, such as an empty box
             // or "abc", is replaced at once. That reassignment raises this handler again with
-            // parseable text. Parsing follows the current culture and no range is checked, so 1.5
-            // or -1 is stored as is.
+            // parseable text. Parsing follows the current culture and no range is checked here, so
+            // a typed 1.5 or -1 is stored as is. Only stepping stops at the limits.
             double oldMinConfidence = _inferenceMinConfidence;
             try
             {
@@ -171,6 +187,59 @@
             {
                 txt_minConfidence.Text = oldMinConfidence.ToString();
             }
+        }
+
+        /// <summary>
+        /// Steps the value with the up and down arrow keys. All other keys go on to the box.
+        /// </summary>
+        private void txt_minConfidence_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepMinConfidence(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_minConfidence_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling over the box changes nothing.
+            if (txt_minConfidence.IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                StepMinConfidence(e.Delta > 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the minimum confidence one step up or down. Only the limit in the direction of
+        /// travel counts, so a typed 1.5 can be stepped down to 1.49 but not up.
+        /// </summary>
+        private void StepMinConfidence(bool up)
+        {
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = isLargeStep ? MinConfidenceLargeStep : MinConfidenceSmallStep;
+            double newValue;
+            if (up)
+            {
+                if (_inferenceMinConfidence >= MinConfidenceUpperLimit)
+                {
+                    return;
+                }
+                newValue = Math.Min(_inferenceMinConfidence + step, MinConfidenceUpperLimit);
+            }
+            else
+            {
+                if (_inferenceMinConfidence <= MinConfidenceLowerLimit)
+                {
+                    return;
+                }
+                newValue = Math.Max(_inferenceMinConfidence - step, MinConfidenceLowerLimit);
+            }
+            // Rounding removes the drift of repeated additions, such as 0.7999999999999999. The
+            // text handler stores the value.
+            txt_minConfidence.Text = Math.Round(newValue, 10).ToString();
+            txt_minConfidence.CaretIndex = txt_minConfidence.Text.Length;
         }
 
         /// <summary>
